The paged strip is laid out only once, when spawning starts. After that, a change in the size of the screen rect leaves the strip and every page container at their old sizes and positions. Rotating a device or resizing a window is enough to cause this. Pages then overlap or leave gaps, and the page in view drifts off centre. The strip and every page already spawned should follow the screen rect whenever its size changes, with the same page still in view. Interested code should get an optional notification when that happens, and there should be an opt-out.

`StartSpawn` reads `rtScreenSize.rect` once and stores the result in `screenWidth` and `screenHeight`. It sets the strip's width to `screenWidth * pages` and moves the strip to `anchoredPosition` (screenWidth, 0), or to (0, 0) when `bKeepScreenPosition` is set. After that, each `LoadMore` creates one page container. It places the page at `-width*pages/2 + width*k + width/2` and sizes it to `screenWidth` by `screenHeight`. All of these numbers come from the single snapshot taken in `StartSpawn`, and nothing ever reads the screen rect again.

So the layout is correct only as long as the screen rect keeps the size it had when spawning started. Take a portrait screen 1080 wide with three pages. The strip is 3240 wide, the pages sit at -1080, 0 and 1080, and each page is 1080 wide. The strip sits at x = 1080, which under the centred layout the `LoadMore` comment describes is exactly page 0. Now rotate so the rect becomes 1920 wide. The strip stays 3240 wide and the pages stay 1080 wide at their old offsets. The scroll view now shows almost two pages at once, and paging jumps by the wrong amount. The only way out today is to clear and spawn everything again.

What I want instead is to notice the size change and redo the geometry. That means the strip width, the position of each page container, and its size. With the fix, the same rotation gives a strip 5760 wide, pages at -1920, 0 and 1920, each 1920 by the new height. The strip moves to x = 1920, which is again page 0.

The detection itself is simple, because `screenWidth` and `screenHeight` already hold the last size I laid out for. A `LateUpdate` compares `rtScreenSize.rect` against them with `Mathf.Approximately`. It calls a relayout only when either dimension differs. Running in `LateUpdate` means the canvas has usually settled the rect for the frame by then. I considered `OnRectTransformDimensionsChange`, but that message goes to components on the object whose rect changed. `rtScreenSize` is a different object from the strip, so polling the two floats is the honest option and costs almost nothing. I make `LateUpdate` protected virtual so a subclass can override it and call base. The subclasses probably do not declare their own `LateUpdate`, but that still has to be checked. A private one in a subclass would silently take over Unity's call.

The relayout has to know which page containers exist. `goListOfObjects` holds them, but it is a plain `GameObject` array that subclasses share. I would rather not assume every entry in it is a page with a `RectTransform`. So the base class keeps its own list of page `RectTransform`s, filled in `LoadMore` at `pagesSpawnedIndex`. I pad the list with nulls up to that index, so a page always sits at its own slot no matter how subclasses advance the counter. The relayout then places entry i as page i and skips nulls, which covers pages destroyed from outside.

The placement arithmetic now lives in one helper that both `LoadMore` and the relayout use, so the formula cannot drift between the two paths. `LoadMore` keeps its own `localScale` reset, because that belongs to a freshly instantiated object and not to a resize. The comment explaining the centred formula moves with the arithmetic into the helper.

Keeping the same page in view needs a decision about `anchoredPosition`. Setting it back to (screenWidth, 0) as `StartSpawn` does would throw the user back to the first page on every rotation. Under the centred layout, the offset that shows page k is `W * (pages/2 - k - 1/2)`, which is linear in W. So scaling the current x by `newWidth / oldWidth` keeps whatever page, or fraction of a page, was in view. It also leaves the (0, 0) position of `bKeepScreenPosition` at 0. This depends on the strip being anchored around the viewport centre, which the numbers in `StartSpawn` suggest but which still has to be checked per prefab.

`pagePositions` needs no change. Those values are normalized from 0 to 1 and depend only on `pages`, so three pages still give 0, 0.5, 1 and the trailing 2. The code that scrolls with `horizontalNormalizedPosition` from those values keeps working, and so do the existing expectations on them.

Several edge cases need handling. A rect that has not been laid out yet can report a width or height of 0. Resizing to that would collapse every page, so the relayout leaves the layout alone until the rect has a real size. The old width is also the divisor for the position ratio, so the scaling only runs when it is above 0. Before `StartSpawn`, and after `ClearSpawnedObjects`, there is nothing to fit, and `pages` may hold a stale value from the previous run. A flag set in `StartSpawn` and cleared in `ClearSpawnedObjects` gates the whole thing. `ClearSpawnedObjects` also empties the page list, because the containers it holds are about to be destroyed. With `bDontSpawnPages` the list stays empty and only the strip's width and position follow. Items that subclasses place without page containers are not moved by the base class.

For that last case, and for scroll helpers that want to snap again after a rotation, I add an optional callback next to `dOnDoneSpawning`. It is raised after each relayout and null-checked in the same style. A scroll helper that already subscribes to `dOnDoneSpawning` can subscribe to it the same way. I also add a public bool that is on by default, so a screen that manages its own sizing can switch the automatic following off. The relayout method itself is public, so a screen can still trigger it by hand when it knows the rect changed. A Unity field that did not exist before takes the initializer value on existing prefabs, so following is on everywhere without touching scenes.

Nothing that callers rely on changes shape. `StartSpawn`, `LoadMore`, `ClearSpawnedObjects`, `pages`, `pagePositions` and the existing delegate keep their names and behaviour for an unchanged screen size. On the first frame after `StartSpawn` the stored size equals the rect, so no relayout fires. `LoadMore` still produces exactly the same position and size as before, only through the shared helper.

A test should spawn three pages at width 1080 and load all of them, then change the screen rect to 1920. After a `LateUpdate`, it should check that the strip is 5760 wide and that the pages sit at -1920, 0 and 1920 with width 1920. It should check that the strip's x went from 1080 to 1920 and that `pagePositions` still reads 0, 0.5, 1, 2. A second case should call `ClearSpawnedObjects`, change the rect, and confirm that nothing is resized and the callback does not fire. A third should set the rect to zero width and confirm the previous layout survives.

Finally, the header comment describes the class as sizing everything from `rtScreenSize` at `StartSpawn`. It gets two sentences saying that the layout now follows later changes of that rect.

@@ -6,6 +6,9 @@
  * DoneSpawning reports completion through Invoke to MenuStates and any dOnDoneSpawning listener.
  * The counters pagesSpawnedIndex, amountSpawnedIndex and amountOfObjectsToSpawn are shared with
  * subclasses and reset by ClearSpawnedObjects.
+ * Once StartSpawn has run, a later size change of rtScreenSize (rotation, window resize) refits the
+ * strip and every page container spawned so far, keeps the same page in view and raises
+ * dOnLayoutChanged. bFollowScreenSize turns this off; RefreshLayout does it on demand.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,13 @@
     /// </summary>
     public DOnDoneSpawning dOnDoneSpawning;
 
+    public delegate void DOnLayoutChanged();
+    /// <summary>
+    /// Optional callback raised after the strip and its pages were fitted to a new screen size;
+    /// it is null-checked before use.
+    /// </summary>
+    public DOnLayoutChanged dOnLayoutChanged;
+
     //Screen width
     public RectTransform rtScreenSize;
     public float screenWidth;
@@ -43,6 +53,8 @@
 
     //Change Screen Size
     public bool bKeepScreenPosition = false;
+    // When set, the strip and its pages follow later size changes of rtScreenSize.
+    public bool bFollowScreenSize = true;
 
     //Page Positions
     public Vector2[] pagePositions;
@@ -64,6 +76,11 @@
 
     public bool bDontSpawnPages;
 
+    // Page containers made by LoadMore, stored at their page index so a resize can move them.
+    List<RectTransform> spawnedPages = new List<RectTransform>();
+    // True between StartSpawn and ClearSpawnedObjects, while there is a layout to keep fitted.
+    bool bLayoutActive;
+
     public void StartSpawn<T>(IList<T> param)
     {
         print("StartSpawn()");
@@ -86,6 +103,9 @@
         {
             rtMyRect.anchoredPosition = new Vector2(0,0);
         }
+
+        // screenWidth and screenHeight now hold the size the layout was built for.
+        bLayoutActive = true;
        
 
 
@@ -94,6 +114,20 @@
     }    
     
     
+
+    // Runs after layout each frame and refits the strip when rtScreenSize no longer matches the
+    // size it was built for.
+    protected virtual void LateUpdate()
+    {
+        if (!bFollowScreenSize || !bLayoutActive)
+            return;
+
+        Rect screenRect = rtScreenSize.rect;
+        if (!Mathf.Approximately(screenRect.width, screenWidth) || !Mathf.Approximately(screenRect.height, screenHeight))
+        {
+            RefreshLayout();
+        }
+    }
 
     public virtual void SpawnObjects<T>(IList<T> param)
     {
@@ -153,22 +187,76 @@
 
             RectTransform rtPage = pageObject.GetComponent<RectTransform>();
 
-            // The strip is screenWidth * pages wide and centred, so page k is placed at
-            // -width*pages/2 + width*k + width/2.
-            float offset = (-screenWidth * pages) / 2f;
-            float pageOffset = (screenWidth * pagesSpawnedIndex);
-
-            float centerX = (screenWidth / 2);
-            float newX = offset + pageOffset + centerX;
-
-            rtPage.anchoredPosition = new Vector2(newX, 0f);
-            rtPage.sizeDelta = new Vector2(screenWidth, screenHeight);
+            // Kept at its page index so RefreshLayout can move it when the screen size changes.
+            while (spawnedPages.Count <= pagesSpawnedIndex)
+            {
+                spawnedPages.Add(null);
+            }
+            spawnedPages[pagesSpawnedIndex] = rtPage;
+
+            PlacePage(rtPage, pagesSpawnedIndex);
             rtPage.localScale = new Vector3(1f, 1f, 1f);
         }
 
 
     }
 
+
+    // Puts a page container at its slot on the strip and sizes it to one screen.
+    void PlacePage(RectTransform rtPage, int pageIndex)
+    {
+        // The strip is screenWidth * pages wide and centred, so page k is placed at
+        // -width*pages/2 + width*k + width/2.
+        float offset = (-screenWidth * pages) / 2f;
+        float pageOffset = (screenWidth * pageIndex);
+
+        float centerX = (screenWidth / 2);
+        float newX = offset + pageOffset + centerX;
+
+        rtPage.anchoredPosition = new Vector2(newX, 0f);
+        rtPage.sizeDelta = new Vector2(screenWidth, screenHeight);
+    }
+
+    // Re-reads rtScreenSize and fits the strip and every page container spawned so far to it,
+    // keeping the same page in view. Does nothing before StartSpawn or after ClearSpawnedObjects.
+    public void RefreshLayout()
+    {
+        if (!bLayoutActive)
+            return;
+
+        float newWidth = rtScreenSize.rect.width;
+        float newHeight = rtScreenSize.rect.height;
+
+        // A rect that has not been laid out yet reports no size; keep the old layout until it has.
+        if (newWidth <= 0f || newHeight <= 0f)
+            return;
+
+        float oldWidth = screenWidth;
+        screenWidth = newWidth;
+        screenHeight = newHeight;
+
+        RectTransform rtMyRect = GetComponent<RectTransform>();
+        rtMyRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, screenWidth * pages);
+
+        // The offset that shows a page grows with the screen width, so scaling it by the width
+        // ratio keeps the same page in view (0 stays 0 for bKeepScreenPosition).
+        if (oldWidth > 0f)
+        {
+            Vector2 position = rtMyRect.anchoredPosition;
+            rtMyRect.anchoredPosition = new Vector2(position.x * (screenWidth / oldWidth), position.y);
+        }
+
+        for (int i = 0; i < spawnedPages.Count; i++)
+        {
+            if (spawnedPages[i] != null)
+                PlacePage(spawnedPages[i], i);
+        }
+
+        if (dOnLayoutChanged != null)
+        {
+            dOnLayoutChanged();
+        }
+    }
 
     public void DoneSpawning()
     {
@@ -195,6 +283,11 @@
         amountSpawnedIndex = 0;
         amountOfObjectsToSpawn = 0;
 
+        // The page containers are destroyed below, and there is no layout to follow until the
+        // next StartSpawn.
+        spawnedPages.Clear();
+        bLayoutActive = false;
+
         for (int i = 0; i < goListOfObjects.Length; i++)
         {
             if (goListOfObjects[i] != null)
